Every test that opens or converts a video uses the same landscape clip, 320x180. Portrait sources, where the device screen's height rather than its width limits the picture, are covered only by one unit case of the size calculation. Nothing checks opening, browsing, device choice, black bars or a full conversion with such a video. A portrait video that came out sideways, stretched or at the wrong size would go unnoticed. The fixture should make a portrait clip and carry it through the same user steps as the landscape one.

The fixture makes one video in MakeVideos, wide.avi at 320x180 and 5 seconds, keeps its path in the field wide, and every user-level test opens that file or a copy of it. The sizes the tests assert all follow from it. Opening gives a 320x180 image, the slider's Maximum is 5, and the converted mp4 is probed for width=320|height=180. A landscape source fitted into a 4:3 screen is limited by the screen's width. The other half of the fitting logic, where the height is the limit, never runs through the form.

That half is touched in exactly one place: the second case of CalculateTargetSizeFitsCropsAndRounds. It is the "taller" case, 180x320 into 320x240, giving 132x240. It calls the private method directly with hand-made Size values. It says nothing about whether a real portrait file opens with its frame upright. It also says nothing about whether browsing keeps that size, whether the preview sits right in the device screen, or whether the conversion actually writes a 132x240 stream. Those are the places where a swapped width and height would hurt a user.

My plan is to make a second clip next to the first, tall.avi at 180x320 and also 5 seconds. I keep it in its own field, tall, and use it in new tests that mirror the existing landscape ones. I am not changing the existing tests to loop over both videos. Each of them has landscape-specific expectations woven through it: the 320x180 assertions, the long-comment remux of wide, and the taken.avi and gone.avi copies. Parameterising them would loosen what they say today. Separate portrait tests keep every current check exactly as strict and add the new ones beside them.

The clip is made once per fixture run, in the same fixture setup that wipes the folder. So it costs one extra ffmpeg call and cannot be left over from an earlier run. The comment in MakeVideos lists the numbers other tests depend on, so I widen it to name 180x320 as well, and note that 5 seconds is the Maximum for both clips. Both dimensions are even, so ffmpeg's default AVI encoder accepts them as it accepts 320x180.

The first new test opens tall and repeats the checks from OpenShowsTheFirstFrameAndTheLength. The source image is 180x320, pbTarget shows the same image object, the slider's Maximum is 5, the title carries the path, and bStart is enabled. Then it browses, the way BrowseTakesTheFrameAtTheSlidersSecond does. It sets trackBarPosition to 3 and calls trackBarPosition_MouseUp with two nulls, as that test already does. The new frame must still be 180x320 and must differ byte for byte from the first. Pixels makes that comparison meaningful, because testsrc moves over time.

One edge case matters here: a size left over from the previous video. If the form kept the first video's dimensions somewhere and reused them for the next frame grab, opening wide then tall would be where it shows. So the test opens wide after tall and expects 320x180, then tall again and expects 180x320. Under the present tests, every image size asserted is 320x180, so a form that always produced 320x180 images would pass everything. Under the new test, the second Open(tall) would then see 320x180 instead of 180x320 and fail.

The second new test covers the device screen. DeviceChoicePlacesTheTargetScreen pins panelTarget to 287x192 for the iPhone choices and 194x145 for the iPod ones. It also pins pbTarget's width to the panel's client width. That screen belongs to the device picture, not to the video, so a portrait source must leave those sizes alone. I go through the same four radio buttons in the same order, starting with rbiPhone. rbiPod is checked when the form starts, so that first choice is a real change. After each choice I check the same two facts. I deliberately leave out the picture visibility and form width checks. Those do not depend on the source, and repeating them would only duplicate the landscape test.

The same test finishes with the black bars. The loop ends on rbiPod, where the slider is visible. There I set tbBlackBars to 100 and call tbBlackBars_Scroll. The expectation is the one BlackBarsZoomTheTargetPreview states for the wide clip: the preview becomes twice the client width and moves to minus half of it. The zoom is a crop of the screen, so it should not care about the source's shape. A tall source is the case where a wrong axis would show.

The third new test is the end-to-end one. It is modelled on StartConversionWritesTheMp4: open tall, queue Save, call bStart_Click, and expect "Finished" in labelStatus. Then it probes the mp4 beside the source with the same ffprobe entries. The iPod is the default choice, as StartExtractsTheToolsIntoTheTempFolder asserts. Its screen is probably the 320x240 that the CalculateTargetSize cases use. The wide conversion gives 320x180, which agrees with the first of those cases. So the portrait clip should come out as in the "taller" case: 180x320 scaled by 240/320 is 135x240, and with the width rounded it is 132x240. The audio line stays the same as for wide, aac LC with two channels, since the sine input is identical.

The output name needs no special handling. The save dialog proposes the source's name with an mp4 extension when none exists. StartProposesAFreeNameAndTheSaveDialogCanBeCancelled shows it steps to a numbered name only when the mp4 is already there, and tall.mp4 is never created elsewhere. The fixture wipes the folder at the start of each run, so a tall.mp4 from an earlier run cannot turn the proposal into tall(2).mp4.

Finally I sharpen the unit table in CalculateTargetSizeFitsCropsAndRounds with three portrait rows at zoom 1. The existing rows show the rounding: 135 becomes 132, while 160, 120 and 180 survive unchanged. So the width is probably rounded down to a multiple of 4, and my new rows are chosen to be unambiguous under that. 240x320 into 320x240 gives exactly 180x240, already a multiple of 4. 720x1280 into 320x240 gives 720·240/1280 = 135, so 132x240, the HD counterpart of the existing row. 180x320 into 640x480 would scale by 1.5 but must not grow past the source, so it stays 180x320, the portrait mirror of the "no bigger than the source" row. All three expect a zero crop, like every existing zoom-1 row.

None of this changes a name another file can use. The fixture is the only user of its fields and helpers, and nothing else in the program refers to this test class. Every existing assertion stays as it is. The only shared-state effect is one more file in the temp folder and one more conversion run.

What the new tests pin down, taken together: a portrait source opens and browses upright at 180x320, and it never leaves its size behind for the next video. It does not disturb the device screen or the black-bar zoom. It converts to a 132x240 MPEG-4 stream with stereo AAC. The size calculation handles height-limited sources at exact, rounded and no-upscale boundaries.

@@ -19,6 +19,8 @@
         /// </summary>
         string dir = Path.Combine(Path.GetTempPath(), "iTunesVideoBridge.Tests");
         string wide;
+        // A portrait video, higher than wide, for the cases where the height limits the target.
+        string tall;
         FormMain form;
         Form dialog;
         string proposed;
@@ -28,9 +30,10 @@
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            // Other tests rely on these numbers: 320x180 is the asserted image size, and 5 seconds
-            // is the slider's Maximum.
+            // Other tests rely on these numbers: 320x180 and 180x320 are the asserted image sizes,
+            // and 5 seconds is the slider's Maximum for both.
             wide = MakeVideo("wide.avi", "320x180", 5);
+            tall = MakeVideo("tall.avi", "180x320", 5);
         }
 
         [SetUp]
@@ -88,6 +91,32 @@
             Open(text);
             Assert.IsNull(Control<PictureBox>("pbSource").Image);
             Assert.IsFalse(Control<ToolStripButton>("bStart").Enabled);
+        }
+
+        [Test]
+        public void OpenShowsATallVideoUpright()
+        {
+            Open(tall);
+            PictureBox source = Control<PictureBox>("pbSource");
+            Assert.AreEqual(new Size(180, 320), source.Image.Size);
+            Assert.AreSame(source.Image, Control<PictureBox>("pbTarget").Image);
+            Assert.AreEqual(5, Control<TrackBar>("trackBarPosition").Maximum);
+            Assert.AreEqual("iTunesVideoBridge - " + tall, form.Text);
+            Assert.IsTrue(Control<ToolStripButton>("bStart").Enabled);
+
+            // A frame taken by the slider keeps the portrait size too.
+            byte[] first = Pixels(source.Image);
+            Control<TrackBar>("trackBarPosition").Value = 3;
+            Call("trackBarPosition_MouseUp", null, null);
+            Assert.AreEqual(new Size(180, 320), source.Image.Size);
+            Assert.AreNotEqual(first, Pixels(source.Image));
+
+            // Opening one after the other shows each video's own size, so no size is left over
+            // from the previous video.
+            Open(wide);
+            Assert.AreEqual(new Size(320, 180), source.Image.Size);
+            Open(tall);
+            Assert.AreEqual(new Size(180, 320), source.Image.Size);
         }
 
         [Test]
@@ -143,6 +172,35 @@
         }
 
         [Test]
+        public void DeviceChoiceAndBlackBarsWithATallVideo()
+        {
+            // The screen belongs to the device, not to the video: a tall video must not stretch
+            // or shrink it.
+            Open(tall);
+            Panel target = Control<Panel>("panelTarget");
+            // radio button, target screen
+            object[][] choices = {
+                new object[] { "rbiPhone", new Size(287, 192) },
+                new object[] { "rbIpodBig", new Size(194, 145) },
+                new object[] { "rbiPhoneBig", new Size(287, 192) },
+                new object[] { "rbiPod", new Size(194, 145) },
+            };
+            foreach (object[] choice in choices)
+            {
+                Control<RadioButton>((string)choice[0]).Checked = true;
+                Assert.AreEqual(choice[1], target.Size, (string)choice[0]);
+                Assert.AreEqual(target.ClientSize.Width, Control<PictureBox>("pbTarget").Width, (string)choice[0]);
+            }
+
+            // The iPod is chosen last, so the black bars slider is shown; its zoom works as for a
+            // wide video.
+            Control<TrackBar>("tbBlackBars").Value = 100;
+            Call("tbBlackBars_Scroll", null, EventArgs.Empty);
+            Assert.AreEqual(2 * target.ClientSize.Width, Control<PictureBox>("pbTarget").Width);
+            Assert.AreEqual(-target.ClientSize.Width / 2, Control<PictureBox>("pbTarget").Left);
+        }
+
+        [Test]
         public void BlackBarsZoomTheTargetPreview()
         {
             Open(wide);
@@ -175,6 +233,20 @@
             Assert.AreEqual("Finished", Control<ToolStripStatusLabel>("labelStatus").Text);
             string streams = Run("ffprobe", "-v error -show_entries stream=codec_name,profile,width,height,channels -of compact \"" + Path.ChangeExtension(wide, "mp4") + "\"");
             StringAssert.Contains("codec_name=mpeg4|profile=Simple Profile|width=320|height=180", streams);
+            StringAssert.Contains("codec_name=aac|profile=LC|channels=2", streams);
+        }
+
+        [Test]
+        public void StartConversionKeepsATallVideoUpright()
+        {
+            // The default device is the iPod; a 180x320 source is limited by the screen's height,
+            // as in the "taller" case of CalculateTargetSizeFitsCropsAndRounds.
+            Open(tall);
+            Answer(null, "Save");
+            Call("bStart_Click", null, EventArgs.Empty);
+            Assert.AreEqual("Finished", Control<ToolStripStatusLabel>("labelStatus").Text);
+            string streams = Run("ffprobe", "-v error -show_entries stream=codec_name,profile,width,height,channels -of compact \"" + Path.ChangeExtension(tall, "mp4") + "\"");
+            StringAssert.Contains("codec_name=mpeg4|profile=Simple Profile|width=132|height=240", streams);
             StringAssert.Contains("codec_name=aac|profile=LC|channels=2", streams);
         }
 
@@ -258,6 +330,9 @@
                 new object[] { new Size(180, 320), new Size(320, 240), 1f, new Size(132, 240), new Size(0, 0) },    // taller, 135 rounded to 132
                 new object[] { new Size(1280, 720), new Size(320, 240), 2f, new Size(320, 240), new Size(640, 240) }, // zoom crops
                 new object[] { new Size(160, 120), new Size(640, 480), 1f, new Size(160, 120), new Size(0, 0) },    // no bigger than the source
+                new object[] { new Size(240, 320), new Size(320, 240), 1f, new Size(180, 240), new Size(0, 0) },    // taller, 180 needs no rounding
+                new object[] { new Size(720, 1280), new Size(320, 240), 1f, new Size(132, 240), new Size(0, 0) },   // tall HD, 135 rounded to 132
+                new object[] { new Size(180, 320), new Size(640, 480), 1f, new Size(180, 320), new Size(0, 0) },    // tall, no bigger than the source
             };
             foreach (object[] c in cases)
             {
